When a row of the city list appears, its expected profit is simply there at full value, although the row already has a step for a change animation that does nothing. We want the figure to run from zero to its value in a little under half a second, for gains and losses alike, so the player's eye is drawn to it as the rows come in. It should wear its final colour from the start and always end on the exact value. A zero profit should show at once. A row that is hidden or refilled midway must not keep running the old figure.

The row fills itself when its turn comes: the profit goes to `profitTotal.ShowIntro` as a finished coloured string, the travel time follows, and then `ShowChangeAni` is called. That method has an empty body, and so does `AniDone` next to it. The place for an entrance effect is therefore reserved and reached on every fill, yet nothing happens there. The profit is the number a player compares between cities, so it is the sensible thing to bring to life.

I want the count to live entirely in those two methods. `ShowChangeAni` starts it and `AniDone` settles it, which matches their names. The fill should then stop writing the number itself. If it kept writing the full value first, the label would be set to its final text and immediately reset to zero, which is wasted work and confusing to read. So the fill only records the colour it has worked out, and a small `ShowProfit` helper does the writing for every step.

The colour needs a decision. Deriving it from the number currently displayed would be natural, but every count starts at zero, so a loss would open in the zero colour and then jump to red. Keeping the colour that belongs to the final sum, in `profitColor`, avoids that flicker and leaves the existing choice of colours alone.

For the motion I tween a progress value from 0 to 1 rather than the sum itself. The sum is then only multiplied and truncated for display, and I don't have to squeeze a possibly large number into a float tween. At the end `AniDone` writes `epData.sum.ToString()`, the same expression the fill uses today, so rounding along the way can never leave a wrong final figure. This matters if the sum ever has a fractional part, because the intermediate steps show whole numbers only.

Take a sum of 1200. Today the label receives 1200 in one go. With the count it receives 0 first; with an `OutQuad` ease over 0.4 seconds the progress halfway through is 0.75, so at 0.2 seconds it reads about 900, and it finishes on 1200. A sum of -80 goes 0, about -60, then -80, red throughout. The cast to `long` truncates towards zero, so neither direction overshoots its target.

A sum of 0 has nothing to run towards. Starting a tween for it would spend 0.4 seconds writing the same text, so that case goes straight to `AniDone` and the label shows its value immediately, as it does now. For small sums such as 3, most frames would produce the same whole number, so `OnCount` remembers the last one shown and skips the label when it hasn't moved.

Hiding is where this could go wrong. Rows are reused: the list UI calls `ShowData` on an item with fresh data and `Close` on ones it wants gone. A tween still alive at that point would go on writing into the label while the row waits out its delay, and since it reads `epData` it would be working with the new figures under the old colour. `SetActive` already cancels the pending fill, so it is the right place to kill the count too. Killing does not run the completion callback by default, so no final write slips through after the row is hidden.

I only stop the count when the row is being hidden, not on every `SetActive` call. Showing a row that is already visible would otherwise freeze the number partway, leaving a plausible but false profit on screen, which is worse than no animation at all. The reference is also cleared on completion, so a later hide doesn't try to kill a tween that the library may have recycled.

The length sits beside the existing 0.15 stagger as its own constant. At 0.4 seconds the counts of neighbouring rows overlap, which gives a rolling effect down the list without holding back the last row any longer than today. Nothing changes for callers in how they build or fill a row. One thing still to be checked is whether the list can be destroyed without closing its rows first; if so, a count could outlive its label for a fraction of a second.

A test should pin down that the label ends on exactly the string of the sum for a positive, a negative and a zero value, that zero appears without any delay, and that the red of a loss is used from the first write. It should also refill a row halfway through a count and confirm that only the new figure appears, and show an already visible row midway and confirm that the count still reaches its end.

@@ -1,8 +1,8 @@
 /*
  * One row of the EgUI city list, spread over separate transforms for the row, money, arrow, button
  * and animation. ShowData hides the row and fills it after a staggered delay, so rows appear one
- * after another. OnTimer fills the name, price trend, coloured profit and travel time. The button
- * opens CityGoAlert for the row's city.
+ * after another. OnTimer fills the name, price trend and travel time, then the coloured profit runs
+ * from zero to its value. The button opens CityGoAlert for the row's city.
  */
 using framework.service;
 using framework.utils;
@@ -24,6 +24,8 @@
 public class EgCityItem: UIItem
 {
 	const float duration = 0.15f;
+	// Seconds the profit takes to run from zero to its value.
+	const float countDuration = 0.4f;
 
 	public EgCityItem(Transform v, Transform moneyT, Transform arrowT, Transform btnT, Transform ani, BusinessModel businessModel, MonoFrameObject monoP) : base(v)
 	{
@@ -82,7 +84,8 @@
 			//红
 			iconColor = "#FF0000";
 		}
-		profitTotal.ShowIntro(Style.SetColor(epData.sum.ToString(), iconColor));
+		// Only the colour is settled here; ShowChangeAni below writes the number.
+		profitColor = iconColor;
 		// speed is set once by EgUI, from the ship's speed, when the rows are built.
 		int time = Proxies.map.GetCityDistanceTime(city, speed);
 		timeTxt.text = TimeFormatter.mmss(time);
@@ -91,11 +94,43 @@
 
 	private void ShowChangeAni()
 	{
+		// A zero has nothing to run towards, so it is shown at once.
+		if(epData.sum == 0)
+		{
+			AniDone();
+			return;
+		}
+		countProgress = 0f;
+		shownSum = 0;
+		ShowProfit(shownSum.ToString());
+		countTween = DOTween.To(() => countProgress, OnCount, 1f, countDuration)
+			.SetEase(Ease.OutQuad)
+			.OnComplete(AniDone);
+	}
+
+	private void OnCount(float progress)
+	{
+		countProgress = progress;
+		long sum = (long)((double)epData.sum * progress);
+		// Small sums stay on the same whole number for several frames.
+		if(sum == shownSum)
+		{
+			return;
+		}
+		shownSum = sum;
+		ShowProfit(sum.ToString());
 	}
 
 	private void AniDone()
 	{
-		
+		countTween = null;
+		// The steps are truncated to whole numbers, so the exact value is written last.
+		ShowProfit(epData.sum.ToString());
+	}
+
+	private void ShowProfit(string sum)
+	{
+		profitTotal.ShowIntro(Style.SetColor(sum, profitColor));
 	}
 
 	public void Close()
@@ -115,9 +150,13 @@
     private readonly XButton btn;
     private Transform ani;
     private Delay delay;
+    private string profitColor = string.Empty;
+    private Tween countTween;
+    private float countProgress;
+    private long shownSum;
     /// <summary>
     /// The button, money and arrow live under other parents, so they are toggled along with the
-    /// row; any pending delayed fill is also cancelled.
+    /// row; any pending delayed fill is also cancelled. Hiding the row stops a running profit count.
     /// </summary>
     public override void SetActive(bool bl)
 	{
@@ -126,6 +165,12 @@
         profitTotal.SetActive(bl);
         arrow.SetActive(bl);
         delay.ClearTimeOut();
+        // Only on hiding: stopping a visible row would leave a half-counted profit on screen.
+        if(!bl && countTween != null)
+        {
+            countTween.Kill();
+            countTween = null;
+        }
 	}
 }
 }
